Looking up the interface language can bring the application down. If the stored language setting is anything but a 32-bit number, the lookup throws instead of giving a language, and so it does when the user's registry key cannot be accessed. The lookup also creates the settings key when it is missing, though it only needs to read. A number stored as text or as a 64-bit value should be honoured like the usual one. A missing, unreadable or meaningless setting should give the shipped language, en-GB. Merely asking for the language must leave the registry untouched.

`OurLanguage` turns a number in the current user's registry into a culture name. The fragile part is how it gets that number. It calls `CreateSubKey`, checks the result for null, and unboxes whatever `GetValue` returns straight to `int`. The existing comment admits that the cast throws if the stored value is not a DWORD. So a setting with an odd type is not treated as a bad preference; it becomes an `InvalidCastException` in whoever asked for the language.

The failure also repeats. `LangString` is only assigned in the switch that follows the read, so when the read throws, the field stays null and the next call goes through the same steps and throws again. Language selection probably happens early in the program, before much of the interface exists, which would make this an especially poor place to fail. A language preference is never important enough to stop the application, given that the switch already has a default branch for codes it does not know.

The second fault is the choice of `CreateSubKey`. It opens the key for writing and creates it if it is absent, yet this method only reads. On a fresh profile, asking for the language leaves an empty key behind. On a profile where the user may read the key but not write to it, the call can be refused although the value could have been read perfectly well. The returned `RegistryKey` is also never disposed, so its handle waits for the finalizer. `OpenSubKey` with only a path opens read-only and returns null for a missing key, which is exactly what is needed here, and a `using` block takes care of the handle.

One consequence deserves a check: if another part of the program opens the same key and assumes it already exists because this method created it, that part would now find null on a fresh profile. I expect that whatever saves the setting creates the key itself, but that still has to be confirmed. I keep the path and the value name exactly as they are, so settings already saved continue to be found.

For the value itself I could simply catch `InvalidCastException` and use the default. That would stop the crash but throw away a setting whose meaning is plain, such as a string value holding 1040. I could also pass the object to `Convert.ToInt32`, but that throws `FormatException` or `OverflowException` on bad text or large numbers, so it trades one exception for others. Testing the type explicitly is a little longer, but every outcome is a return value. I therefore split the work into `ReadLanguageCode`, which deals with the registry, and `ToLanguageCode`, which deals with the type of the value.

Take the text "1040" as an example. Under the present lines `GetValue` returns a `string`, the cast to `int` fails, and no language comes back. Under the new lines `int.TryParse` gives 1040, which is 0x0410; its low byte is 16, and the switch answers it-IT. An ordinary DWORD of 1040 takes the first branch of `ToLanguageCode`, comes out unchanged and gives it-IT as it does today.

Now take the text "Italian". Today it fails in the same way as "1040". With the new code the parse fails, `NoLanguageCode` is returned, and since that is 0 the switch falls to its default branch and gives en-GB. The same happens for binary data or a multi-string, because `Value as string` is then null and `TryParse` simply reports false for null. I use 0 because `GetValue` is already given 0 as its fallback, so an absent value and an unusable one end in the same place.

A QWORD arrives as a boxed `long`, which cannot be unboxed to `int` either. I narrow it inside `unchecked`, so the result does not depend on the overflow setting of the build. Dropping the upper half loses nothing that counts, because only the low byte is compared afterwards. Text is parsed as a decimal integer with the invariant culture, so the result does not vary with the user's regional settings. I do not try to accept hexadecimal text: "0410" and "0x0410" could be meant in different bases, and guessing between them is worse than a predictable rule. "0x0410" therefore ends in the default.

Opening or reading the key can still fail for reasons outside our control. `SecurityException` and `UnauthorizedAccessException` cover denied access, and `IOException` covers a key that has been marked for deletion. I catch those three and nothing broader, so that a real programming mistake still surfaces. In each case the answer is the shipped language.

The fallback is cached like any other result, because it passes through the same switch. A temporary registry failure therefore fixes en-GB for the rest of the process. I accept that: the comment above the check already says that a change is only picked up after a restart, and an interface that changed language halfway through a session would be more confusing.

A test should pin down a DWORD, a QWORD and decimal text of 1040 all giving it-IT, then "Italian", a binary value and a missing value giving en-GB. With the key absent, it should also assert that the key is still absent after the call. Since `LangString` is static, each case needs a fresh process or a reset of that field through reflection; otherwise the first answer hides all later ones. The tests should also save and restore the developer's own setting.

@@ -4,6 +4,9 @@
 using System.Resources;
 using System.Linq;
 using System;
+using System.Globalization;
+using System.IO;
+using System.Security;
 
 namespace TM59Wizard.Other
 {
@@ -14,6 +17,9 @@
     {
         // Private fields, to keep track of the current state.
         private static string LangString = null;
+
+        // Stands for "no usable setting". It matches no known language, so the default applies.
+        private const int NoLanguageCode = 0;
 
         /// <summary>
         /// Retrieves a caption or message from the resource string with the give name.
@@ -58,7 +64,8 @@
         }
 
         /// <summary>
-        /// Returns the culture name of the language selected in the registry
+        /// Returns the culture name of the language selected in the registry, or en-GB if the
+        /// setting is missing, cannot be read or does not hold a known language
         /// </summary>
         public static string OurLanguage()
         {
@@ -66,14 +73,7 @@
             // setting is only picked up after a restart.
             if (LangString == null)
             {
-                int LanguageCode = 0;
-                // Load defaults from Registry
-                RegistryKey rkADLegSettings = Registry.CurrentUser.CreateSubKey("Software\\CYDAFEN\\TasManager\\Language");
-                if ((rkADLegSettings != null))
-                {
-                    // The cast to int throws if the stored value is not a DWORD.
-                    LanguageCode = ((int)(rkADLegSettings.GetValue("Language", 0)));
-                }
+                int LanguageCode = ReadLanguageCode();
 
                 // Only the low byte is compared, so sublanguage bits above it are ignored. For
                 // example, 0x0809 and 0x0409 both give 9 and map to en-GB.
@@ -94,7 +94,7 @@
                     case 16: //Prim Lang = P_I
                         LangString = "it-IT";
                         break;
-                    default: //No match found so default to what we shipped with.
+                    default: //No match found or no usable setting, so default to what we shipped with.
                         LangString = "en-GB";
                         break;
                 }
@@ -102,5 +102,63 @@
 
             return LangString;
         }
+
+        /// <summary>
+        /// Reads the language code from the registry without changing anything there
+        /// </summary>
+        /// <returns>The stored code, or NoLanguageCode if there is no usable one</returns>
+        private static int ReadLanguageCode()
+        {
+            try
+            {
+                // Opened read-only, so a missing key is not created.
+                using (RegistryKey rkADLegSettings = Registry.CurrentUser.OpenSubKey("Software\\CYDAFEN\\TasManager\\Language"))
+                {
+                    if (rkADLegSettings != null)
+                    {
+                        return ToLanguageCode(rkADLegSettings.GetValue("Language", NoLanguageCode));
+                    }
+                }
+            }
+            catch (SecurityException)
+            {
+                // No access to the setting, use the default.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // No access to the setting, use the default.
+            }
+            catch (IOException)
+            {
+                // The key is being deleted, use the default.
+            }
+
+            return NoLanguageCode;
+        }
+
+        /// <summary>
+        /// Converts a registry value of any type to a language code
+        /// </summary>
+        private static int ToLanguageCode(object Value)
+        {
+            if (Value is int)
+            {
+                return (int)Value;
+            }
+
+            if (Value is long)
+            {
+                // A QWORD. Only the low byte is compared later, so the upper half can be dropped.
+                return unchecked((int)(long)Value);
+            }
+
+            int ParsedCode;
+            if (int.TryParse(Value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out ParsedCode))
+            {
+                return ParsedCode;
+            }
+
+            return NoLanguageCode;
+        }
     }
 }
